The output view tests exercise each menu action only in its narrowest case. The right-click test uses only a plain message, so nothing checks that jump-to and help become available for a message that has a source and a help keyword. Sorting is tested only on the category column. Copy all is never checked after a sort. Help is never checked after the selection moves to another row. A regression in any of these would pass unnoticed. Please extend the suite to cover these behaviours, and keep every existing check as strict as it is.

The suite drives the output list through the host, the command router and the list's protected event methods. Several checks only cover the degenerate side of a behaviour. The right-click test builds a single Information message with no help keyword and no source. It then asserts that copy is enabled and that JumpTo and ShowHelp are disabled. That pins down the "off" state of those two items but never their "on" state. If the menu enabling logic stopped turning JumpTo and ShowHelp on, every test would still pass. The other tests call host.Run("JumpTo") and host.Run("ShowHelp") directly, so they never go through the menu.

Sorting has the same gap. The only sort test clicks column 2, which holds the category text. It checks that the first click gives "bca" and the second gives "acb". The category order depends on how the category text derives from the message id. The ids 2, 1, 5 in that test sort to b, c, a, so the category text is clearly not the plain id. That makes the column a poor place to reason about sort direction. The description column holds text I choose myself, so its alphabetical order is obvious from the input. The test also never switches columns, so nothing pins down that a click on a new column starts ascending rather than reversing whatever state the comparer kept.

Copy all is tested only on the arrival order. Its expected string is built from list.Items[0] and list.Items[1] in the order the messages were shown. That test cannot tell whether copy all walks the displayed rows or some internal store of messages in arrival order. After a sort those two differ, and a user who sorts and then copies expects the clipboard to match the screen.

Help is tested with one message, selected once, against a point outside every row. A help key cached from the first selection would pass that test. I want a case where the selection moves from one message to another and both GetHelpKey and the ShowHelp command follow it.

I add three new facts and keep every existing one. The first right-clicks a row whose message has a source and a help keyword. It is built as Msg(MessageLevels.Warning, 0, "tag", "topic_1", new HmiObject("Tag_1")). That matches the argument order the file already uses: the fourth argument is the help keyword, as in "help me", "topic_1", and the fifth is the source, as in the activation case. Before the click I set JumpTo and ShowHelp to disabled. The existing test disables copy first for the same reason: it proves that the click itself enables the items. After the click the menu must be visible, the row selected, and copy, JumpTo and ShowHelp all enabled. I then run JumpTo and expect "Edit: Tag_1". That ties the enabled item to the action it triggers. Finally I right-click the plain row next to it and expect JumpTo and ShowHelp to be off again. This catches an enabling state that only ever turns on. I do not assert that the second row becomes unselected. The simulated OnMouseDown runs outside the native message loop, and how it treats an earlier selection is not something this suite should fix.

The second fact sorts by the description. The input is "c" (Warning, id 1), "a" (Failure, id 5) and "b" (Warning, id 2). Under the current suite nothing sorts this column. With the new check, the first click on column 3 must give "abc" and the second "cba". In that reversed state I run CopyAllToClipboard. The expected clipboard text is the per-row time and padded category prefix, then " Warning: E1 c ", " Warning: E2 b " and " Error  : E5 a ", each followed by Environment.NewLine. The failure level keeps the "Error  " spelling padded to seven characters that the existing copy test already asserts. I build the prefix from list.Items[i] by row index, exactly as the existing test builds it from SubItems[1] and SubItems[2].PadRight(15). That way I assert only on the order and the message part, not on time text I cannot predict. Last, I click column 2 and then column 3 again and expect "abc". A second click on the same column reverses; a click after another column must not.

The third fact shows two Warning messages with keywords "topic_1" and "topic_2". It selects the first row and expects "Help: topic_1" from ShowHelp. Then it deselects that row, selects the second, and expects GetHelpKey at the same out-of-row point as the existing help test to return "topic_2". ShowHelp must then print "Help: topic_2". I reuse the (-1000, -1000) point on purpose. The existing test already establishes that a point outside every row falls back to the selected message, so only the selection change is under test here.

Two new right-click and sort cases would repeat the bounds arithmetic, the long resource casts and the three-item concatenation. So I add small private helpers next to Raise. RightClick computes the click point 30 pixels into the given row at its vertical middle, exactly as the current test does, and raises OnMouseDown with the right button. The comment explaining that point moves into the helper, phrased for any row instead of "the first row". Item wraps host.Resources.GetResource(name, typeof(OutputSnapIn)) cast to MenuItemResource. Descriptions concatenates SubItems[3].Text of every row.

The existing right-click test switches to RightClick(list, 0) and Item. The existing column test switches its order lambda to Descriptions. Neither loosens anything. The old lambda read exactly three rows, while Descriptions reads every row, so an unexpected extra row would now fail that test instead of passing silently. The assertions themselves ("bca", "acb", the three menu states) stay unchanged.

I considered a helper that takes a point and tests GetHelpKey for the row under it. That would need to know whether the point is in client or screen coordinates, and nothing in these tests settles that, so I keep help on the selection-driven path the file already relies on. I also considered sorting by category with new inputs. The category ordering cannot be read off the message ids, so any expected string would be a guess. The description column avoids that entirely.

Clipboard access in the new sort fact goes through host.Run and Clipboard.GetText, just as the existing copy test does. Whatever thread setup that test needs is presumably provided the same way by LoadedHost. Each new menu case closes the context menu after its checks, as the original does, so no menu stays open into the next assertion or the host's disposal.

The header comment lists what the file covers, and it would become incomplete. I rewrap it to mention help following the selection, menu enabling for both plain messages and messages with a source and keyword, and sorting by category and description together with the order copy all writes. The sentence about reflection-driven mouse and header clicks stays as it is.

No production code and no public name changes. The new helpers are private to the test class. Only the helper calls replace the bodies of the two refactored tests, and every assertion there keeps its exact expected value.

@@ -1,9 +1,11 @@
 /*
  * Drives the output list's user-facing behaviour through its context menu items, the command
- * router and its protected event methods. This covers copying, jumping to a source, help, menu
- * enabling, sorting, the show command, the edition's tab, culture rebuilds, project closing and
- * detaching. Console output from the host is captured to check the edit and help actions. Mouse
- * and header clicks are simulated by invoking the non-public On... methods through reflection.
+ * router and its protected event methods. This covers copying, jumping to a source, help and its
+ * tracking of the selection, menu enabling for plain messages and for messages with a source and
+ * a help keyword, sorting by category and by description along with the order copy all writes,
+ * the show command, the edition's tab, culture rebuilds, project closing and detaching. Console
+ * output from the host is captured to check the edit and help actions. Mouse and header clicks
+ * are simulated by invoking the non-public On... methods through reflection.
  */
 using System;
 using System.IO;
@@ -63,6 +65,30 @@
 		control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
 	}
 
+	private static void RightClick(OutputListView list, int index)
+	{
+		// The click lands 30 pixels into the row at its vertical middle, so it hits that row and
+		// selects it before the menu opens.
+		System.Drawing.Rectangle bounds = list.Items[index].Bounds;
+		Raise(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, bounds.X + 30, bounds.Y + bounds.Height / 2, 0));
+	}
+
+	private static MenuItemResource Item(LoadedHost host, string name)
+	{
+		return (MenuItemResource)host.Resources.GetResource(name, typeof(OutputSnapIn));
+	}
+
+	private static string Descriptions(OutputListView list)
+	{
+		// Joins the description column of every row in the order shown.
+		string text = "";
+		foreach (ListViewItem item in list.Items)
+		{
+			text += item.SubItems[3].Text;
+		}
+		return text;
+	}
+
 	[Fact]
 	public void CopyPutsTheSelectedMessageAndCopyAllEveryRowOnTheClipboard()
 	{
@@ -123,42 +149,115 @@
 	}
 
 	[Fact]
+	public void HelpFollowsTheSelectionWhenItMovesToAnotherMessage()
+	{
+		using (LoadedHost host = new LoadedHost())
+		{
+			OutputListView list = host.Show(Msg(MessageLevels.Warning, 0, "first", "topic_1"), Msg(MessageLevels.Warning, 0, "second", "topic_2"));
+			list.Items[0].Selected = true;
+			Assert.Equal("Help: topic_1", StandardOutput(() => host.Run("ShowHelp")).Trim());
+
+			// Moving the selection to the second row must change the topic; a help key kept from
+			// the first selection would still show topic_1.
+			list.Items[0].Selected = false;
+			list.Items[1].Selected = true;
+			Assert.Equal("topic_2", list.GetHelpKey(list, new System.Drawing.Point(-1000, -1000)));
+			Assert.Equal("Help: topic_2", StandardOutput(() => host.Run("ShowHelp")).Trim());
+		}
+	}
+
+	[Fact]
 	public void RightClickEnablesCopyButNotJumpToOrHelpForAPlainMessage()
 	{
 		using (LoadedHost host = new LoadedHost())
 		{
 			OutputListView list = host.Show(Msg(MessageLevels.Information, 0, "plain"));
-			MenuItemResource copy = (MenuItemResource)host.Resources.GetResource("CopyToClipboard", typeof(OutputSnapIn));
+			MenuItemResource copy = Item(host, "CopyToClipboard");
 			// Disabling copy first proves that the right-click itself enables it again.
 			copy.Enabled = false;
-			System.Drawing.Rectangle bounds = list.Items[0].Bounds;
-			// The click lands 30 pixels into the first row at its vertical middle, so it hits that
-			// row and selects it before the menu opens.
-			Raise(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, bounds.X + 30, bounds.Y + bounds.Height / 2, 0));
+			RightClick(list, 0);
 
 			ContextMenuResource menu = (ContextMenuResource)host.Resources.GetResource("OutputViewContextMenu", typeof(OutputSnapIn));
 			Assert.True(menu.Menu.Visible);
 			Assert.True(list.Items[0].Selected);
 			Assert.True(copy.Enabled);
-			Assert.False(((MenuItemResource)host.Resources.GetResource("JumpTo", typeof(OutputSnapIn))).Enabled);
-			Assert.False(((MenuItemResource)host.Resources.GetResource("ShowHelp", typeof(OutputSnapIn))).Enabled);
+			Assert.False(Item(host, "JumpTo").Enabled);
+			Assert.False(Item(host, "ShowHelp").Enabled);
 			menu.Menu.Close();
 		}
 	}
 
 	[Fact]
+	public void RightClickEnablesJumpToAndHelpForAMessageWithASourceAndAKeyword()
+	{
+		using (LoadedHost host = new LoadedHost())
+		{
+			OutputListView list = host.Show(Msg(MessageLevels.Information, 0, "plain"), Msg(MessageLevels.Warning, 0, "tag", "topic_1", new HmiObject("Tag_1")));
+			// Disabling both items first proves that the right-click itself enables them.
+			Item(host, "JumpTo").Enabled = false;
+			Item(host, "ShowHelp").Enabled = false;
+			RightClick(list, 1);
+
+			ContextMenuResource menu = (ContextMenuResource)host.Resources.GetResource("OutputViewContextMenu", typeof(OutputSnapIn));
+			Assert.True(menu.Menu.Visible);
+			Assert.True(list.Items[1].Selected);
+			Assert.True(Item(host, "CopyToClipboard").Enabled);
+			Assert.True(Item(host, "JumpTo").Enabled);
+			Assert.True(Item(host, "ShowHelp").Enabled);
+			menu.Menu.Close();
+			Assert.Equal("Edit: Tag_1", StandardOutput(() => host.Run("JumpTo")).Trim());
+
+			// A right-click on the plain row afterwards must turn both off again, so the menu never
+			// offers a jump or a help topic the clicked message does not have.
+			RightClick(list, 0);
+			Assert.True(list.Items[0].Selected);
+			Assert.False(Item(host, "JumpTo").Enabled);
+			Assert.False(Item(host, "ShowHelp").Enabled);
+			menu.Menu.Close();
+		}
+	}
+
+	[Fact]
 	public void ColumnClickSortsAndASecondClickReverses()
 	{
 		using (LoadedHost host = new LoadedHost())
 		{
 			OutputListView list = host.Show(Msg(MessageLevels.Information, 2, "a"), Msg(MessageLevels.Information, 1, "b"), Msg(MessageLevels.Information, 5, "c"));
-			Func<string> order = () => list.Items[0].SubItems[3].Text + list.Items[1].SubItems[3].Text + list.Items[2].SubItems[3].Text;
 			// Column 2 holds the category text. A second click on the same column gives the first
 			// order reversed, so bca becomes acb.
 			Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
-			Assert.Equal("bca", order());
+			Assert.Equal("bca", Descriptions(list));
 			Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
-			Assert.Equal("acb", order());
+			Assert.Equal("acb", Descriptions(list));
+		}
+	}
+
+	[Fact]
+	public void DescriptionColumnSortsAlphabeticallyAndCopyAllFollowsTheShownOrder()
+	{
+		using (LoadedHost host = new LoadedHost())
+		{
+			OutputListView list = host.Show(Msg(MessageLevels.Warning, 1, "c"), Msg(MessageLevels.Failure, 5, "a"), Msg(MessageLevels.Warning, 2, "b"));
+			// Column 3 holds the description, so the first click sorts the rows alphabetically and a
+			// second click on the same column reverses them.
+			Raise(list, "OnColumnClick", new ColumnClickEventArgs(3));
+			Assert.Equal("abc", Descriptions(list));
+			Raise(list, "OnColumnClick", new ColumnClickEventArgs(3));
+			Assert.Equal("cba", Descriptions(list));
+
+			// Copy all writes the rows in the order shown, not in the order they arrived.
+			Func<int, string> prefix = i => list.Items[i].SubItems[1].Text + " " + list.Items[i].SubItems[2].Text.PadRight(15);
+			host.Run("CopyAllToClipboard");
+			string expected = prefix(0) + " Warning: E1 c " + Environment.NewLine
+				+ prefix(1) + " Warning: E2 b " + Environment.NewLine
+				+ prefix(2) + " Error  : E5 a " + Environment.NewLine;
+			Assert.Equal(expected, Clipboard.GetText());
+
+			// Clicking another column and then the description again starts over ascending; the
+			// reversal only applies to a second click on the same column.
+			Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
+			Raise(list, "OnColumnClick", new ColumnClickEventArgs(3));
+			Assert.Equal("abc", Descriptions(list));
 		}
 	}
 
